When the fifth wheel locks or unlocks while the key is on but the engine is not running, the lock lamp is hidden and stays hidden after the engine starts, until the lock changes again. It should show the current lock state once drawing is allowed, so the driver is not misled.

The update code turns the fifth-wheel reading into a locked flag and calls OnFifthWheel only when that flag differs from _lockedFifthWheel. OnFifthWheel stores the new state first, then either draws the lock sprites or deactivates them, depending on whether the engine is running or KeyState is 0. The cause of the problem is that order: a change that arrives while drawing is not allowed is already recorded as handled, so once the engine starts the comparison finds nothing new and the draw never happens.

Take KeyState 1, engine off, and a reading that goes from 0 to 1. Today _lockedFifthWheel becomes true and DeactivateLockSubject runs. The engine then starts, the reading is still 1, true equals true, and DrawLockSubject is never called. With a remembered pending draw, the first update that has a reading and a running engine calls OnFifthWheel(true) again, draws the locked state and clears the pending mark. The later updates with reading 1 do nothing.

I could leave _lockedFifthWheel untouched until drawing is allowed, but the comment there says DisplayIndicators relies on it holding the latest reading, so that would trade one stale lamp for another. I could also redraw on every update, but that would probably fight with whatever else switches these sprites. A separate flag keeps the cached state honest and adds a single extra draw. The drawing condition is now needed in two places, so it belongs in one helper; the existing test reduces to engine running or KeyState equal to 0, with the same result.

If the lock changes several times while drawing is held back, each change still deactivates the sprites and only the latest state is drawn afterwards. Returning the key to 0 also releases the pending draw. A first unlocked reading still triggers nothing, because the flag starts false. I also leave alone the case where the engine stops with no lock change. A test should pin down the held-back change followed by an engine start, and that exactly one draw follows.

@@ -22,6 +22,9 @@
         private IHScreen _screen;
 
         private bool _lockedFifthWheel;
+
+        // Set when a lock change arrived while the lock sprites could not be drawn.
+        private bool _lockDrawPending;
 
         private float _brakeTrailer;
 
@@ -132,9 +135,15 @@
                 // Only a reading of exactly 1 counts as locked, and 0 or any other value counts as
                 // unlocked. The cache starts false, so a first unlocked reading triggers nothing.
                 var locked = fifthWheel == 1;
-                if (_lockedFifthWheel != locked)
+                // A change held back by the gate is drawn as soon as the gate opens.
+                if (_lockedFifthWheel != locked || (_lockDrawPending && CanDrawLock()))
                     OnFifthWheel(locked);
             }
+        }
+
+        private bool CanDrawLock()
+        {
+            return IsEngineRunning || KeyState == 0;
         }
 
         private void OnFifthWheel(bool state)
@@ -142,10 +151,11 @@
             // The lock state is stored even when the gate fails, so DisplayIndicators shows the
             // unlocked sprite from the latest reading.
             _lockedFifthWheel = state;
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            _lockDrawPending = !CanDrawLock();
+            if (_lockDrawPending)
+                _trailerHandler.DeactivateLockSubject();
+            else
                 _trailerHandler.DrawLockSubject(_lockedFifthWheel);
-            else
-                _trailerHandler.DeactivateLockSubject();
         }
     }
 }
